On first start the offline parameter UI falls back to English for many Chinese users, although it offers both Traditional and Simplified Chinese. Someone running under zh-HK, zh-MO or zh-SG, or under a culture with no region such as zh-Hant or zh, gets English and has to switch by hand. The initial language should be the offered one closest to the current culture: Traditional for Traditional regions, Simplified for Simplified ones and for plain zh. Cultures that already find their language must keep it, unrelated ones still get English, and the chosen language should be applied only once.

The initial selection in CustomInitialize accepts an entry only when its culture equals CurrentCulture or CurrentCulture.Parent. That works when the offered entry is a neutral culture, because en-US has en as its parent and en is in the list. It fails when the offered entry is itself regional, which is the case for zh-TW and zh-CN. Another region written in the same script is a sibling of such an entry, not a child, and the comparison never looks at the parent of the entry.

Take zh-HK. Its parent is the Traditional Chinese neutral culture, named zh-Hant or zh-CHT depending on the runtime. Neither zh-HK nor that parent equals zh-TW, so currentLanguage is null and the else branch selects index 0, English. With the new lookup, the first step compares zh-HK itself and finds nothing; the next step takes its parent, which is also a parent of zh-TW, so the zh-TW entry is chosen. In the same way zh-SG gets English today and reaches zh-CN through their common Simplified parent.

The obvious smaller fix is to add an item.Culture.Parent comparison to the existing predicate. That covers zh-HK, but it looks only one level up on either side, and the depth of the Chinese parent chain is not the same on every runtime. It also mixes near and distant matches in one pass over the list, so list order could beat closeness. Walking outwards from the current culture and asking at each step which entry belongs to that ancestor keeps the nearest relation first. I also prefer this to a hard-coded table of Chinese region names, since the parent data in CultureInfo already holds that knowledge and a table would need care whenever a region is missed.

The walk has to stop before the invariant culture. Every culture ends there, so counting it as an ancestor would relate de-DE to the first entry by accident. WithAncestors leaves it out, which means de-DE yields de-DE and de, neither of which is in the chain of an offered entry, and the null result falls through to languageSelections[0]. An invariant current culture gives an empty sequence and so also ends in English, as it does now.

Plain zh needs separate thought. It is an ancestor of both Chinese entries, so a bare walk would settle on whichever comes first in the list, and that is zh-TW. The framework has a default region for a neutral culture, and for zh it is zh-CN, so I resolve neutral cultures through CultureInfo.CreateSpecificCulture before walking. A neutral zh-Hant becomes some Traditional region and still arrives at zh-TW, while a neutral en becomes a regional English culture whose parent is the en entry. The results for en and ru cultures therefore stay as they are.

The nested check for zh-TW goes away along the way. It assigns languageSelections[1] right after the match has already selected that same entry, and since the setter calls SetCulture on each assignment, the culture is applied twice for those users. With a single assignment and a null-coalescing fallback it is applied once. Index 1 then has no special meaning, so the comment above the list should speak only of index 0 as the fallback.

What a user notices is limited to the cases that used to miss: the UI starts in Chinese, and SetCulture receives zh-TW or zh-CN instead of en. Any formatting that depends on that culture probably follows, which is what choosing the same language by hand already does. OfflineParameterUiFunction constructs the view model with only itself as argument, and that call is unaffected, because the lookup lives in private static helpers.

A test should pin the chosen entry per current culture: zh-HK, zh-MO and zh-Hant give zh-TW; zh-SG, zh-Hans and zh give zh-CN; zh-TW, zh-CN, en-US and ru-RU keep their present result; de-DE and the invariant culture give en. The plain zh case deserves its own check, since it is the one where list order would otherwise decide.

@@ -440,12 +440,11 @@
         }
 
         /// <summary>
-        /// Sets up the available language selections and selects the one matching the current culture.
+        /// Sets up the available language selections and selects the one closest to the current culture.
         /// </summary>
         protected override void CustomInitialize()
         {
-            // The order of this list matters: index 0 (en) is the fallback and index 1 is the
-            // zh-TW entry, and both are read by index below.
+            // The first entry matters: index 0 (en) is the fallback and is read by index below.
             var languageSelections = new List<LanguageSelection>
             {
                 new LanguageSelection(new CultureInfo("en")),
@@ -457,25 +456,10 @@
             // changed after this point, so the exposed collection stays at these four entries.
             LanguageSelections = new ReadOnlyCollection<LanguageSelection>(languageSelections);
 
-            // An entry matches on the current culture or on its parent. For example, en-US has
-            // parent en and picks index 0, zh-CN matches index 2 directly, and de-DE matches
-            // nothing, so currentLanguage is null.
-            var currentLanguage = languageSelections.FirstOrDefault(item => item.Culture.Equals(CurrentCulture) || item.Culture.Equals(CurrentCulture.Parent));
-
-            if (currentLanguage != null)
-            {
-                // Each assignment goes through the setter, so the culture is applied here as well.
-                SelectedLanguage = currentLanguage;
-                if (SelectedLanguage.Culture.Name == "zh-TW")
-                {
-                    SelectedLanguage = languageSelections[1];
-                }
-            }
-            else
-            {
-                // With no match on culture or parent, English at index 0 is selected.
-                SelectedLanguage = languageSelections[0];
-            }
+            // For example, en-US picks en, zh-HK picks zh-TW and zh-SG picks zh-CN, while de-DE is
+            // related to no entry and gets English at index 0. The assignment goes through the
+            // setter, so the culture is applied here as well.
+            SelectedLanguage = FindClosestLanguage(languageSelections, CurrentCulture) ?? languageSelections[0];
         }
 
         /// <summary>
@@ -500,5 +484,30 @@
                 SetCulture(_selectedLanguage.Culture);
             }
         }
+
+        /// <summary>
+        /// Finds the selection sharing the nearest ancestor with the culture, or null if there is none.
+        /// </summary>
+        private static LanguageSelection FindClosestLanguage(List<LanguageSelection> selections, CultureInfo culture)
+        {
+            // Plain zh is an ancestor of both Chinese entries, so a neutral culture is resolved to
+            // its default region first instead of leaving the choice to the list order.
+            var start = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+
+            return WithAncestors(start)
+                .Select(candidate => selections.FirstOrDefault(item => WithAncestors(item.Culture).Contains(candidate)))
+                .FirstOrDefault(match => match != null);
+        }
+
+        /// <summary>
+        /// Returns the culture followed by its parents, without the invariant culture that all share.
+        /// </summary>
+        private static IEnumerable<CultureInfo> WithAncestors(CultureInfo culture)
+        {
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
     }
 }
